Leaving a room is only checked through RTCManager's LeaveChannel. GHZRTCFusionManager's LeaveRoom is only checked for switching off a bound image and disconnecting. Whether it also tells the other participants, clears the tiles, stops remote audio and forgets remote participants is never checked. Cover both facades with the same checks.

The leave test joins alice next to bob, who is already publishing audio. It waits until the Manager's AudioSource plays, then calls RTCManager.Instance.LeaveChannel(). After that it waits for bob's "leave <sid>" event and for isConnect to drop. Then it asserts four things: the LOCAL_MUTED audio state for alice, no tiles, a stopped AudioSource, and QuesUser returning null for bob. The fusion facade's LeaveRoom is only used at the end of the video-frame test. That test only looks at the bound RawImage going inactive and isConnect turning false. So a LeaveRoom that disconnects but leaves tiles behind, keeps bob's audio playing or never reaches bob would pass today.

I could copy the whole leave test into a second fact for the fusion facade. That would duplicate about fifteen lines of setup and assertions, and the two copies would drift apart. Instead I turn the existing fact into an xUnit Theory with a single bool, throughFusion. One InlineData gives false and one gives true, and the leave line becomes a branch between the two calls. The method name stays, so anything selecting the test by name still finds it. The false case runs exactly the lines that run today, so no check is lost.

The assertions after the leave call stay as they are, and the branch covers only the single line that differs. A Theory case runs on its own test-class instance, like each Fact. The audio list that Listen fills therefore starts empty for each case, and the LOCAL_MUTED check cannot be satisfied by the other case's run. I add a summary on the method explaining the parameter, so that a reader does not wonder why a leave test has one.

With throughFusion false, the test behaves as now: LeaveChannel is called and all four assertions must hold. With throughFusion true, LeaveRoom is called instead. The test must then see "leave " + alice in bob's events and isConnect false. It must also find alice's sid with REMOTE_AUDIO_REASON_LOCAL_MUTED in the audio list, an empty Tiles(), a stopped AudioSource and a null QuesUser(bob.Sid). The fusion facade probably delegates to the same room code, so I expect this case to pass. If it does not, that is exactly the gap this test is meant to expose.

@@ -85,8 +85,14 @@
         Assert.Empty(Tiles());
     });
 
-    [Fact]
-    public void LeaveChannelUnpublishesClearsTheTilesAndTellsTheOthers() => Run(() =>
+    /// <summary>
+    /// Runs once per facade: with throughFusion set, alice leaves through GHZRTCFusionManager's
+    /// LeaveRoom instead of RTCManager's LeaveChannel, and every check below must hold the same.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeaveChannelUnpublishesClearsTheTilesAndTellsTheOthers(bool throughFusion) => Run(() =>
     {
         NewScene();
         Listen();
@@ -98,7 +104,11 @@
         string alice = JoinedSid(bob);
         Until(() => Manager.GetComponent<AudioSource>()?.isPlaying == true);
 
-        RTCManager.Instance.LeaveChannel();
+        // Both facades' leave calls must end in the same state; only the call differs.
+        if (throughFusion)
+            GHZRTCFusionManager.Instance.LeaveRoom();
+        else
+            RTCManager.Instance.LeaveChannel();
         Until(() => bob.Has("leave " + alice));
         Until(() => !Manager.isConnect);
         // Leaving reports alice's own microphone as locally muted.
